A control-rate splitter with linear slew and a single output gets a hardware loop with a count of zero, which is not a meaningful loop. Generate usable linear-slew code for one output, with no loop in it. Every other output count must keep its present code.

In the linear generator, every count other than 2 ends up at a loop whose counter is written as RepCount - 1. That suits larger splitters: a RepCount of 4 gives "CNTR = 3, DO ..." and three passes. With a RepCount of 1 the same expression writes "CNTR = 0, DO ..." followed by the full body and the Uid-based end label. The subtraction leaves no passes to make, yet the loop is still emitted.

What the processor does with a zero count has to be checked against its manual, but the UNTIL CE condition is probably tested at the end of the body, so the body would run at least once and perhaps many times. The body stores through I1 and I15, so any unwanted pass probably writes past the one word that a single output reserves. I don't want the result to rest on that behaviour. Zero passes is best expressed by emitting no loop at all.

I wrap the loop setup, body and label in a check that RepCount is not 1. Raising the counter to at least 1 would be shorter, but it would force a pass that the RepCount - 1 rule says should not happen. A separate branch like the one for 2 would repeat the per-pin lines for no gain. I compare with != 1 rather than > 1 so that the condition singles out only the case in question and leaves any other value with the text it gets now. The file header and the method summary both describe the loop as the general case, so they need to mention the exception.

A test should pin that a linear splitter with RepCount 1 yields no "CNTR" line and no "_End" label, while "M2 = 1*0x7FFFFF;" still follows the per-pin lines. With RepCount 4 it should still contain "CNTR = 3" and the label, in the same order. It remains to be checked that nothing elsewhere looks for the end label of a single-output block, though that seems unlikely.

@@ -4,7 +4,8 @@
  * SupportedSlewTypes, and each Code property then checks SelectedSlewType: TF_NONE selects the
  * no-slew generator, and every other value selects the linear one. Parameter memory is one word
  * per output, and the linear path also reserves the same count of 32-bit state. Both generators
- * special-case RepCount of 2 and otherwise emit a hardware loop whose end label is built from Uid.
+ * special-case RepCount of 2 and otherwise emit a hardware loop whose end label is built from Uid,
+ * except that the linear one emits no loop for a RepCount of 1.
  */
 using System.Text;
 using DortaTor.TypeDefinitions.Plugins;
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// For RepCount of 2, each target pin gets nine lines, followed by two stores, a return and
-        /// a rotate; other counts use a loop of RepCount - 1 passes.
+        /// a rotate; RepCount of 1 gets no loop, and other counts use a loop of RepCount - 1 passes.
         /// </summary>
         string GetCodeGenerationStringLinear(string padding, bool is46x = false)
         {
@@ -154,15 +155,19 @@
                         code.AppendLine("m[i1, m1] = SR0;");
                     }
 
-                // RepCount of 4 gives a count of 3, one less than the no-slew loop uses.
-                code.AppendLine("CNTR = " + (RepCount - 1).ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DO " + Uid + "_End UNTIL CE;");
+                // A single output leaves no passes to make, so the loop and its label are left out.
+                if (RepCount != 1)
+                {
+                    // RepCount of 4 gives a count of 3, one less than the no-slew loop uses.
+                    code.AppendLine("CNTR = " + (RepCount - 1).ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DO " + Uid + "_End UNTIL CE;");
 
-                code.AppendLine("DM(I1, M0) = R0;");
-                code.AppendLine("AR = SR1;");
-                code.AppendLine("DM(I15, M2) = SR1;");
+                    code.AppendLine("DM(I1, M0) = R0;");
+                    code.AppendLine("AR = SR1;");
+                    code.AppendLine("DM(I15, M2) = SR1;");
 
-                // The Uid-based label marks this line as the end of the loop body.
-                code.AppendLine(Uid + "_End:    SR1 = lshift AR by 1 (hi);");
+                    // The Uid-based label marks this line as the end of the loop body.
+                    code.AppendLine(Uid + "_End:    SR1 = lshift AR by 1 (hi);");
+                }
                 // Written after the loop with the full RepCount, so RepCount of 4 gives "M2 =
                 // 4*0x7FFFFF;".
                 code.AppendLine("M2 = " + this.RepCount.ToString() + "*0x7FFFFF;");
